Nothing checks the game settings data file after it is read. A product id typed twice leaves the second entry unreachable, because lookup by id stops at the first match. A shop count text that no longer starts with the real item count shows the player a wrong number. An achievement with no type or a zero goal is accepted silently. I want one call that checks the loaded settings against the rules their field comments state and returns a readable list of every problem found. The loader or an editor tool can then report broken data before players ever see it.

The class holds the shipped settings: the leaderboard id, the store products and the achievements, each array read by JsonIO through the DataName attributes. Its methods only walk or search those arrays. FindProductWithId returns the first product whose id matches, and an empty product when none does. Nothing looks at whether the values make sense. The field comments state several rules, but nothing enforces them. countDesc should be "the count, a space, then a note". count is the number of items one purchase grants. Achievement ids and the default leaderboard id name GPGSIds fields.

The cost of bad data is quiet. Take two entries with the id game_item_1_1. FindProductWithId always hands back the first one, and the second entry's count is never used, while enumeration still lists both, probably as two shop rows. Take a product with count 12 and countDesc "10 +20%". The row reads 10 while the purchase grants 12. An achievement with goal 0 or an empty type is probably either unlocked at once or never handled by the achievements manager, which sorts entries by type. None of this raises an error, so it only shows up when someone looks closely at the running game.

I want a public Validate method that returns a List<string> of problem messages, empty when the data is fine. A list of messages beats throwing on the first fault, because a broken data file usually has more than one fault and a designer should see them all in one pass. It also leaves the decision to the caller: a loader can log and carry on, and an editor check can fail a build. Loading itself stays as it is, so every current caller gets exactly what it gets today. The types live in System.Collections.Generic, so that import comes along.

Each struct checks its own fields through an internal CollectProblems(index, problems) method. Putting the rules next to the fields they describe keeps them in sync with the doc comments. The index goes into the message because an empty id cannot identify the entry. The methods are internal so the rest of the assembly can reuse them without making them part of the data shape. JsonIO maps fields by DataName, so methods on the structs should not change what is read.

The product rules are these. An empty id is a problem, since FindProductWithId could only find the entry by looking up an empty id. A negative count is a problem. A count of zero is a problem only for a consumable, because a non-consumable such as an unlock may legitimately grant no items, and I do not want to flag data that is probably intended. For countDesc I accept an empty text, since the rule only makes sense when there is a text. I also accept a text equal to the count alone, or one that begins with the count followed by a space. Requiring the space matters. With count 1 and countDesc "12 +20%", a bare prefix test on "1" would pass wrongly, while "1 " correctly fails. With count 12 and "12 +20%" the check passes. With "10 +20%" it reports `iap products[0] (game_item_1_1): count desc "10 +20%" does not start with count 12`.

The achievement rules are a non-empty id, a non-empty type and a goal above zero. The top level also reports an empty DefaultLeaderboardId, since it is meant to name a GPGSIds field and an empty name can only fail later. I leave googlePlayPublicKey and shareUrl alone. The key belongs to purchase verification, and an empty share url may be a deliberate choice.

Duplicate ids are checked per array by a private static CheckDuplicateIds helper. It takes a section name, the length and a Func<int, string> that reads the id at an index, so one HashSet loop serves both arrays. Empty ids are skipped there because they are already reported individually, and counting every empty id as a duplicate of the first would only add noise. The message points at the later entry, the one FindProductWithId can never return. The lambda parameter is named k rather than i, to stay clear of the loop counter in the same method. Null arrays are skipped the same way the existing Enum methods skip them, so a file that omits a section validates cleanly.

Examples under the new code: a file with one product {id game_item_1_1, consumable true, count 12, countDesc "12 +20%"}, one achievement {id a1, type score, goal 10} and a leaderboard id gives an empty list, exactly as it loads silently today. Add a second product with the same id and the list gains "iap products[1]: duplicate id game_item_1_1". Nothing calls Validate yet. GameResources.LoadData is the natural place to call it, but that wiring is a separate step and probably belongs there.

A test should build instances directly and pin down these cases. Clean data yields an empty list. A duplicate product id and a duplicate achievement id each give one message naming the later index. countDesc "12", "12 +20%" and an empty text pass for count 12, while "10 +20%" and "120" fail. A non-consumable with count 0 passes and a consumable with count 0 fails. A goal of 0 fails. Null arrays produce no exception and no messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JsonIO;
 
 /// <summary>
@@ -25,6 +26,22 @@
         /// </summary>
         [DataName("count desc")]
         public string countDesc;
+
+        internal void CollectProblems(int index, List<string> problems) {
+            string where = "iap products[" + index + "]";
+            if (string.IsNullOrEmpty(id)) {
+                problems.Add(where + ": empty id");
+            }
+            if (count < 0 || (consumable && count == 0)) {
+                problems.Add(where + " (" + id + "): invalid count " + count);
+            }
+            if (!string.IsNullOrEmpty(countDesc)) {
+                string prefix = count.ToString();
+                if (countDesc != prefix && !countDesc.StartsWith(prefix + " ", StringComparison.Ordinal)) {
+                    problems.Add(where + " (" + id + "): count desc \"" + countDesc + "\" does not start with count " + count);
+                }
+            }
+        }
     }
 
     [DataSerializable]
@@ -38,6 +55,19 @@
         public string type;
         [DataName("goal")]
         public int goal;
+
+        internal void CollectProblems(int index, List<string> problems) {
+            string where = "achievements[" + index + "]";
+            if (string.IsNullOrEmpty(id)) {
+                problems.Add(where + ": empty id");
+            }
+            if (string.IsNullOrEmpty(type)) {
+                problems.Add(where + " (" + id + "): empty type");
+            }
+            if (goal <= 0) {
+                problems.Add(where + " (" + id + "): goal " + goal + " is not positive");
+            }
+        }
     }
 
     [DataName("google play public key")]
@@ -53,6 +83,30 @@
     public IapProduct[] iapProducts = new IapProduct[0];
     [DataName("achievements")]
     public Achievement[] achievements = new Achievement[0];
+
+    /// <summary>
+    /// Checks the loaded data against the rules documented on its fields.
+    /// Returns one message per problem; an empty list means the data looks usable.
+    /// </summary>
+    public List<string> Validate() {
+        List<string> problems = new List<string>();
+        if (string.IsNullOrEmpty(DefaultLeaderboardId)) {
+            problems.Add("default leaderboard id is empty");
+        }
+        if (iapProducts != null) {
+            for (int i = 0; i < iapProducts.Length; i++) {
+                iapProducts[i].CollectProblems(i, problems);
+            }
+            CheckDuplicateIds("iap products", iapProducts.Length, k => iapProducts[k].id, problems);
+        }
+        if (achievements != null) {
+            for (int i = 0; i < achievements.Length; i++) {
+                achievements[i].CollectProblems(i, problems);
+            }
+            CheckDuplicateIds("achievements", achievements.Length, k => achievements[k].id, problems);
+        }
+        return problems;
+    }
 
     public void EnumIapProducts(Action<IapProduct> f) {
         if (iapProducts == null) {
@@ -85,4 +139,17 @@
             f(achievements[i]);
         }
     }
+
+    static void CheckDuplicateIds(string section, int length, Func<int, string> idAt, List<string> problems) {
+        HashSet<string> seen = new HashSet<string>();
+        for (int i = 0; i < length; i++) {
+            string id = idAt(i);
+            if (string.IsNullOrEmpty(id)) {
+                continue;
+            }
+            if (!seen.Add(id)) {
+                problems.Add(section + "[" + i + "]: duplicate id " + id);
+            }
+        }
+    }
 }
